Scrolling the list by dragging from a cell should behave as one clean gesture. Today a press that turns into a scroll can still count as a click on the asset when it is released over the same cell, the hover mask stays up while the list moves, and a cell that is switched off mid-drag leaves the list thinking it is still held, with its mask still on when it returns. Scrolling also depends on the cell having been filled first. Please fix all of this, and let only one pointer at a time scroll from a cell. Plain clicks and hovering must stay as they are.

The cell sits between two consumers of the same pointer. It answers clicks and hover for the asset, and it hands drags to the enclosing ScrollRect so that the list still scrolls. At present the drag half is pure forwarding: OnBeginDrag, OnDrag and OnEndDrag each make one call on scrollRect and remember nothing. The cell therefore has no notion that a scroll is in progress, and every problem in the task except the dependence on a fill follows from that.

The click problem comes from how Unity's event system treats a press. Once a drag starts, the input module cancels the press only if the pressed object and the dragged object differ. Here the cell itself implements the drag interfaces and is also what gets clicked, so they are probably the same object and the press survives. The content follows the pointer while scrolling, so the release usually lands on the very cell where the press began, and that counts as a click.

Take a cell holding an asset with Id 7. The user presses on it, drags 200 pixels upwards to scroll, and lets go. Under the present lines the ScrollRect receives begin, drag and end, but nothing touches the press, so the item callback can also run for asset 7. With the new lines OnBeginDrag sets eligibleForClick to false on the event data before anything else, so the module raises no click on release. A press that never crosses the drag threshold never reaches OnBeginDrag and still clicks.

I considered a flag on the cell that the click handler would consult. It would work, because the module raises the click before it raises the end of the drag, but a flag can get stuck if the event system is shut down mid-drag and the end never arrives, and the cell would then swallow honest clicks. Eligibility belongs to the press itself and is renewed with the next one. This does rely on UIClickListener raising its ClickHandler from the event system's own click event, which its name suggests and which is worth confirming.

The mask needs two facts where it now uses one. MaskMouseEnter and MaskMouseExit switch the object directly, so the overlay stays lit over the thumbnail for as long as the pointer rides along with the cell. I keep hovering as its own field and derive visibility in RefreshMask: the mask shows when the pointer is over the cell and no scroll is running from it. If the pointer leaves during the scroll, hovering becomes false and the mask does not return at the end. If it is still over the cell, it does.

The third gap is a cell that is deactivated in the middle of a drag, which is plausible in a list that reuses or hides its cells. The event system does not deliver events to an inactive object, so OnEndDrag never runs and the ScrollRect keeps believing it is held, which holds back its inertia and elastic return. Keeping the event data in dragData lets OnDisable send the missing OnEndDrag itself, through the same FinishDrag that the normal ending uses.

Suppose the same cell for asset 7 is hovered, dragged and then deactivated before release. Today the ScrollRect has seen a begin and some drags and no end, and the mask object is still set active, so the cell comes back with a lit overlay although no pointer need be near it. Afterwards, OnDisable sets hovering to false, FinishDrag clears dragData and passes the end on, and the mask is off when the cell returns. Later drag events from that pointer are ignored because dragData is null.

Looking up the ScrollRect in FillItem is the remaining awkwardness, and its own comment admits it: forwarding works only after a fill. It also means a refill during a drag can replace the target between begin and end. I move the lookup to OnBeginDrag. The cell is necessarily active there, and the one ScrollRect found then serves the whole gesture. The cost is one walk up the parents per drag rather than per fill, which is negligible. Both controllers only fetch the component and call FillItem with the index, the asset and their two handlers, so its signature stays as it is.

If a cell has no ScrollRect above it, the present code throws on the first drag event because scrollRect is null. With the lookup at the start of the gesture, that case simply means there is nothing to scroll: OnBeginDrag returns without recording dragData, and the later events fall through IsScrollPointer. The press still stops being a click, because a drag is a drag whether or not a list is there to move.

Holding state forces a decision about several pointers on one cell. Today a second finger's events are forwarded too, so its begin restarts the ScrollRect's reference point and its end releases the list under the first finger. I let the first pointer own the scroll and ignore others until it finishes, which the task asks for. The comparison uses pointerId, so a fresh begin from the same pointer is accepted even when dragData is left over from a gesture whose end was lost. That way a missed event cannot block scrolling for good.

Only the left button can own the gesture. ScrollRect itself ignores the other buttons, so a right-button drag moves nothing now and will move nothing afterwards. The check matters because such a drag must not occupy dragData, hide the mask or end a scroll that the left button is running. Touch pointers report the left button, so they are unaffected.

One small consequence of clearing hover in OnDisable deserves a mention. If a cell is switched off and on again within a single frame under a motionless pointer, the event system may not send another enter, so the mask stays off until the pointer leaves and comes back. I accept that, since the opposite mistake, an overlay lit with no pointer near, is what happens now and looks worse.

Tests in play mode should pin down the gesture as a whole. A begin must clear eligibleForClick and hide a visible mask, and the matching end must bring the mask back only while the pointer is still over the cell. Deactivating the cell mid-drag must leave the ScrollRect free to settle and the mask off on return. A second pointerId must neither move nor release the list, and a cell that has never been filled must scroll its list.

@@ -1,8 +1,9 @@
 /*
  * A list cell for one asset. FillItem stores the asset and two callbacks, shows the truncated name
  * and loads the thumbnail through JoinGoodsModel. Clicking the cell or its info tip passes the
- * asset to the matching callback. Hovering toggles a mask, and drag events go on to the enclosing
- * ScrollRect.
+ * asset to the matching callback. Hovering toggles a mask. Dragging from the cell scrolls the
+ * enclosing ScrollRect as one gesture: it is no click, it hides the mask, and it ends when the
+ * cell is disabled.
  */
 using Lanvafen.MelvoVio.Models;
 using Lanvafen.HouseBox.Models;
@@ -19,7 +20,13 @@
 
     Text joinName;
 
+    // The ScrollRect moved by the current drag. It is set when the drag begins.
     ScrollRect scrollRect;
+
+    // The pointer that scrolls the list from this cell, or null while there is no such drag.
+    PointerEventData dragData;
+
+    bool hovering;
 
     Transform infoTip;
     Action<GameObject, AssetItem> InfoTipAction;
@@ -59,20 +66,25 @@
 
     void MaskMouseExit(GameObject obj)
     {
-        mask.gameObject.SetActive(false);
+        hovering = false;
+        RefreshMask();
     }
 
     void MaskMouseEnter(GameObject obj)
     {
-        mask.gameObject.SetActive(true);
+        hovering = true;
+        RefreshMask();
+    }
+
+    // The mask marks the cell under the pointer, but not while that pointer is scrolling the list.
+    void RefreshMask()
+    {
+        mask.gameObject.SetActive(hovering && dragData == null);
     }
 
     string sendName;
     public void FillItem(int index, AssetItem goodsItem, Action<GameObject, AssetItem> InfoTipAction, Action<RawImage, AssetItem> ItemClickAction)
     {
-        // The parent ScrollRect is found here, so the drag forwarding below works only after
-        // FillItem has run.
-        scrollRect = GetComponentInParent<ScrollRect>();
         this.goodsItem = goodsItem;
         this.InfoTipAction = InfoTipAction;
         this.ItemClickAction = ItemClickAction;
@@ -99,21 +111,79 @@
     }
 
     /// <summary>
-    /// The cell implements the drag interfaces and passes every drag event on to the ScrollRect, so
-    /// dragging over a cell still scrolls the list.
+    /// The cell implements the drag interfaces and passes the drag of one pointer on to the
+    /// ScrollRect, so dragging over a cell still scrolls the list. Other pointers are ignored until
+    /// that drag has ended.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The cell takes both the press and the drag, so the event system would still send a click
+        // when the pointer is released over it.
+        eventData.eligibleForClick = false;
+
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // A second begin from the same pointer means that the end of its last drag was lost.
+        if (dragData != null && dragData.pointerId != eventData.pointerId)
+        {
+            return;
+        }
+
+        ScrollRect enclosing = GetComponentInParent<ScrollRect>();
+        if (enclosing == null)
+        {
+            return;
+        }
+
+        scrollRect = enclosing;
+        dragData = eventData;
+        RefreshMask();
         scrollRect.OnBeginDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        scrollRect.OnDrag(eventData);
+        if (IsScrollPointer(eventData))
+        {
+            scrollRect.OnDrag(eventData);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IsScrollPointer(eventData))
+        {
+            FinishDrag(eventData);
+        }
+    }
+
+    // A disabled cell gets neither the end of the drag nor the mouse exit, so both are made up for
+    // here.
+    void OnDisable()
+    {
+        hovering = false;
+        RefreshMask();
+
+        if (dragData != null)
+        {
+            FinishDrag(dragData);
+        }
+    }
+
+    bool IsScrollPointer(PointerEventData eventData)
+    {
+        return dragData != null
+            && dragData.pointerId == eventData.pointerId
+            && eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    void FinishDrag(PointerEventData eventData)
+    {
+        dragData = null;
+        RefreshMask();
         scrollRect.OnEndDrag(eventData);
     }
 
